Smoke plumes are collected only once, when the level is built. A Smoke task that joins the level afterwards, for example inside a spawned subtree, never smokes: it gets no plume, scripts cannot reach its vGenerateFactor, and attaching the level run again does not pick it up.

We want to hand the existing plume collection a subtree that arrived late and have its Smoke tasks treated like those present at build time, including being emitted by their own task where there is one. Plumes already collected must carry on undisturbed, and no task may end up with two.

The collection is filled in one place only. Build walks root.Descendants(), makes an Igi1SmokePlume for each DeclaredTask whose type name is "Smoke", adds it to _plumes and binds vGenerateFactor on that task. Nothing else in that path is kept: the registry is a parameter that is gone once Build returns, and no record remains of which tasks were seen. AttachTo and Tick both loop over _plumes, so whatever Build did not see does not exist for either of them.

The consequence is quiet. If a subtree with a Smoke task enters the level later, no error shows up; the task simply has no plume. AttachTo cannot help, because it asks LevelTaskClass.TryAs about the tasks of plumes it already has, not about the tasks of the level. An Igi1SmokeTask for the new task would therefore never receive its Plume or Plumes from here.

One way out with the present code is to call Build again on the whole level root. I don't like that. It returns a fresh object with new plumes for every old task, so the module, the expression runtime, the state of Random and the claims all have to be set up again, and BindReal runs a second time for tasks that are already bound. The mission setup calls Build with the level root and the game's variables and stores the result on the world's SmokePlumes property, so other code probably holds on to that one instance. Growing the existing instance is the safer route.

Rescanning the level from Tick would need no new call, but it would walk every task each tick to find something that happens rarely. Whoever inserts a subtree knows when it does so and has the subtree at hand. So I add a public Add that takes that subtree and returns the number of plumes it made. Its caller still has to be wired in at the spawning side; that is separate work, and until then the behaviour of a mission is what it is now.

Build and Add should share the step that turns one task into a plume, otherwise the two will drift apart. I move it into a private Collect that takes a single task. Build keeps its walk over the descendants and calls Collect for each, so it yields the same plumes in the same order with the same binding. The registry becomes a field set by Build, which lets a late task get its vGenerateFactor exactly as an early one does; with no registry, nothing is bound, as before.

Add has one difference from Build: it offers the subtree's own root to Collect before the descendants. A spawned Smoke task may well be the root of what is inserted, and I would expect Descendants to leave out the task it is called on. If it does include it, no harm follows, because Collect remembers every task it has handled in a set compared by reference and ignores the second offer. The same set makes overlapping or repeated calls harmless.

Claims need care too. When AttachTo has already run, a late plume whose task resolves to an Igi1SmokeTask must be claimed at once; otherwise Tick would treat it as its own and the smoke task would stay without a plume. So AttachTo now remembers the walker, and the claiming body moves into Claim, which both AttachTo and Collect use. If AttachTo has not run yet, Collect skips the claim and the later AttachTo loop covers the new plume along with the rest.

One case remains to be checked: whether the walker can resolve a task at the moment its subtree is inserted. If TryAs says no at that point, the plume is left out of _walked and Tick handles it, so it still has exactly one driver from this side. Calling AttachTo again with the same walker claims it later, since the whole list is tried anew.

Tick has to change because the list can now grow while it is being walked. Running a plume involves level expressions, and if something there leads to a spawn and so to Add, a foreach over _plumes would throw InvalidOperationException on its next step. An indexed loop that reads the count each time around tolerates this, and a plume appended midway is simply reached at the end of the same pass. New plumes always go to the end, so the existing ones keep their relative order. Code that enumerates Plumes while calling Add would still fail, as that property exposes the live list.

Take a level with two Smoke tasks at build time and a subtree that arrives later whose root is a third. At present Plumes.Count is 2 and stays 2, even after another AttachTo. With the new lines, Add on that subtree returns 1 and the count becomes 3; the same call again returns 0 and leaves it at 3. A subtree without Smoke tasks returns 0 from the start.

Tests should pin down those counts, that the first two entries of Plumes are the same objects after Add, and that a script write to vGenerateFactor on the late task reaches its plume. For claims, I want one case with Add after AttachTo and one with Add before it, both ending with the smoke task holding the plume. Add before a particle module is bound deserves a case as well: Tick returns early then, and the late plume should start once the module is there. I leave taking plumes away out of this, since releasing the script binding is a question of its own.

@@ -1,8 +1,9 @@
 /*
  * Collects every declared Smoke task under a level root as a plume and drives them. Build must
  * come first, then Bind supplies the particle module; until Bind runs, Tick and Prepare do
- * nothing. Plumes claimed by an Igi1SmokeTask through AttachTo are emitted only by that task, and
- * Tick runs the rest whenever their task is active.
+ * nothing. Smoke tasks that join the level after Build are collected through Add, at any time.
+ * Plumes claimed by an Igi1SmokeTask, in AttachTo or in a later Add, are emitted only by that
+ * task, and Tick runs the rest whenever their task is active.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -17,11 +18,18 @@
     private readonly List<Igi1SmokePlume> _plumes = [];
     public IgiRandom Random { get; } = IgiRandom.Seeded();
     private Particle2DModule? _module;
+    private ScriptVarRegistry? _variables;
+    private LevelRun? _walker;
     /// <summary>
     /// Holds the plumes driven by an Igi1SmokeTask, compared by reference; Tick skips them so they
     /// are not also emitted from there.
     /// </summary>
     private readonly HashSet<Igi1SmokePlume> _walked =
+        new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Holds every task that has been given a plume, compared by reference, so that none gets two.
+    /// </summary>
+    private readonly HashSet<GameTask> _collected =
         new(ReferenceEqualityComparer.Instance);
     public IReadOnlyList<Igi1SmokePlume> Plumes => _plumes;
     public LevelExpressionRuntime? Expressions { get; set; }
@@ -29,20 +37,38 @@
     public static Igi1SmokePlumes Build(GameTask root, ScriptVarRegistry? variables)
     {
         ArgumentNullException.ThrowIfNull(root);
-        var result = new Igi1SmokePlumes();
+        var result = new Igi1SmokePlumes { _variables = variables };
         foreach (GameTask task in root.Descendants())
-            if (task is DeclaredTask {
-                Type.Name: "Smoke",
-            } declared)
-            {
-                var plume = new Igi1SmokePlume(declared);
-                result._plumes.Add(plume);
-                // Exposes GenerateFactor to scripts as vGenerateFactor on this task, reading and
-                // writing the plume directly; with no registry, nothing is bound.
-                variables?.BindReal(declared, "vGenerateFactor",
-                    () => plume.GenerateFactor, value => plume.GenerateFactor = value);
-            }
+            result.Collect(task);
         return result;
+    }
+
+    /// <summary>
+    /// Collects the Smoke tasks of a subtree that joined the level after Build, its own root
+    /// included, and returns how many plumes were made. Tasks already collected are left alone.
+    /// </summary>
+    public int Add(GameTask subtree)
+    {
+        ArgumentNullException.ThrowIfNull(subtree);
+        int before = _plumes.Count;
+        Collect(subtree);
+        foreach (GameTask task in subtree.Descendants())
+            Collect(task);
+        return _plumes.Count - before;
+    }
+
+    private void Collect(GameTask task)
+    {
+        if (task is not DeclaredTask {
+            Type.Name: "Smoke",
+        } declared || !_collected.Add(declared)) return;
+        var plume = new Igi1SmokePlume(declared);
+        _plumes.Add(plume);
+        // Exposes GenerateFactor to scripts as vGenerateFactor on this task, reading and
+        // writing the plume directly; with no registry, nothing is bound.
+        _variables?.BindReal(declared, "vGenerateFactor",
+            () => plume.GenerateFactor, value => plume.GenerateFactor = value);
+        if (_walker is not null) Claim(plume, _walker);
     }
 
     public void Bind(Particle2DModule module)
@@ -57,8 +83,9 @@
     {
         Particle2DModule? module = _module;
         if (module is null) return;
-        foreach (Igi1SmokePlume plume in _plumes)
-            if (!_walked.Contains(plume))
+        // Indexed, because running a plume may lead to an Add that grows the list.
+        for (int i = 0; i < _plumes.Count; i++)
+            if (_plumes[i] is { } plume && !_walked.Contains(plume))
             {
                 Ready(plume, module);
                 if (ConditionalContainerGate.IsTaskActive(plume.Task))
@@ -71,14 +98,20 @@
         // Clearing first means a plume whose task no longer resolves in this walker goes back to
         // being run by Tick.
         _walked.Clear();
+        _walker = walker;
         foreach (Igi1SmokePlume plume in _plumes)
-            if (LevelTaskClass.TryAs<Igi1SmokeTask>(plume.Task, walker, out
-                Igi1SmokeTask? task))
-            {
-                task.Plume = plume;
-                task.Plumes = this;
-                _walked.Add(plume);
-            }
+            Claim(plume, walker);
+    }
+
+    private void Claim(Igi1SmokePlume plume, LevelRun walker)
+    {
+        if (LevelTaskClass.TryAs<Igi1SmokeTask>(plume.Task, walker, out
+            Igi1SmokeTask? task))
+        {
+            task.Plume = plume;
+            task.Plumes = this;
+            _walked.Add(plume);
+        }
     }
 
     internal bool Prepare(Igi1SmokePlume plume)
